The collect button gets its normal dark border only once an alarm or no-GNSS state has come and gone, so a button that was never in trouble looks different from one that has recovered. Every collect button should show the normal border from the start, including those that never track these states.

The border colour is assigned in only one place here: the branch of the property-changed handler that runs when IsInAlarm or NoGNSS changes. A bindable property raises that notification only when its value actually differs. IsInAlarm defaults to false, so a binding that delivers false on a healthy start changes nothing and the branch never runs. The new button then keeps whatever border its base type gives it, which is probably the platform default and not NORMAL_BORDER_COLOR.

For a fresh button with no alarm and GNSS available, the present code assigns no colour at all. If IsInAlarm goes to true and back to false, the border becomes #FF3333 and then #383838, so it ends up in a colour it did not have before the alarm. With the new constructor the same button starts at #383838, turns #FF3333 and returns to #383838. A button whose NoGNSS is set still gets #AAAAAA, even when an alarm is active as well, because the precedence in the expression stays as it is.

I could remember the border before an alarm and restore it afterwards, but that would make the named normal colour pointless and change what a recovered button shows. Applying the normal colour at construction fits the intent already expressed by the constants. I move the choice of colour into one method used by both the constructor and the handler, so the starting state and later states cannot drift apart.

The collect page also creates tap and edit-move buttons, and they get the dark border from the start too, which is the consistent result. A BorderColor set in an object initializer runs after the constructor and still wins until the next state change. A style that sets BorderColor would now lose to the constructor's local value; there is probably none, but that should be checked. A test should pin the colour of a new button, each state, both states together, and the return to normal.

@@ -13,6 +13,13 @@
         static readonly Color NORMAL_BORDER_COLOR = Color.FromHex("#383838");
         static readonly Color ALARM_BORDER_COLOR = Color.FromHex("#FF3333");
         static readonly Color NO_GNSS_BORDER_COLOR = Color.FromHex("#AAAAAA");
+
+        public RoundCollectButton()
+        {
+            // the state properties notify only when they change: without this the border
+            // would not be the normal one until a first alarm or no-GNSS state has ended
+            UpdateBorderColor();
+        }
 
         public static readonly BindableProperty IsInAlarmProperty =
             BindableProperty.Create("IsInAlarm", typeof(bool), typeof(RoundCollectButton), false, BindingMode.OneWay);
@@ -63,8 +70,14 @@
             }
             else if (propertyName == IsInAlarmProperty.PropertyName || propertyName == NoGNSSProperty.PropertyName)
             {
-                BorderColor = NoGNSS ? NO_GNSS_BORDER_COLOR : (IsInAlarm ? ALARM_BORDER_COLOR : NORMAL_BORDER_COLOR);
+                UpdateBorderColor();
             }
+        }
+
+        /// <summary>Shows the current state on the border; no GNSS goes before an alarm.</summary>
+        void UpdateBorderColor()
+        {
+            BorderColor = NoGNSS ? NO_GNSS_BORDER_COLOR : (IsInAlarm ? ALARM_BORDER_COLOR : NORMAL_BORDER_COLOR);
         }
     }
 }
